The CyberJapan latitude/longitude URLs are built from left, center and right parts, but this header has no names for those parts. Callers look them up with bare string literals, while the MieClickMaps parts have named values. A typo in one of those literals would compile and quietly return nothing. Named values are wanted for both the plain and the api CyberJapan sections.

WebDataDef_Param holds the parameter names that are paired with section names from WebDataDef_Section to read URL fragments. For the MieClickMaps sections, each URL part has its own constant: MIECLICKMAPS_SET_LAT_LON_LEFT/CENTER/RIGHT and MIECLICKMAPS_SET_X_Y_LEFT/CENTER/RIGHT. The CyberJapan sections, CYBERJAPANLAT_SET_LAT_LON and CYBERJAPANLAT_SET_API_LAT_LON, have nothing equivalent. In the program, the URL builder reads them with get_param(WebDataDef_Section.CYBERJAPANLAT_SET_LAT_LON, "left"), then "center", then "right", and the api section with "left". Those keys are written by hand at each call site. The class summary also speaks of only two groups that share left/center/right, which is already incomplete because the CyberJapan sections use the same keys.

I could improve the lookup itself, for example by returning all three fragments at once. That belongs to the settings reader, though, and not to this header of names. Because these are const strings, they are inlined into callers at compile time. Using a named value therefore costs nothing at run time, and there is no speed to gain inside this file. What the file can do is close the gap in its own job. I will add six constants that follow the existing MieClickMaps pattern: CYBERJAPANLAT_SET_LAT_LON_LEFT/CENTER/RIGHT and CYBERJAPANLAT_SET_API_LAT_LON_LEFT/CENTER/RIGHT. Each gets a Japanese summary in the same style as its neighbours.

The values have to be exactly "left", "center" and "right", because the stored settings are keyed by those strings. Any other spelling would change what get_param finds. Today, get_param(CYBERJAPANLAT_SET_LAT_LON, "center") returns the center fragment. After the change, get_param(CYBERJAPANLAT_SET_LAT_LON, WebDataDef_Param.CYBERJAPANLAT_SET_LAT_LON_CENTER) passes the same "center" string and returns the same fragment. The api section behaves the same way: the left key stays "left". No existing caller changes behaviour, because the literal call sites keep compiling and keep passing the same strings. They can move to the new names later, one at a time.

The new identifiers must not collide with anything in the class. The CyberJapanLat_get_lat_lon member lives in WebDataDef_Section, not WebDataDef_Param, so there is no clash. The summary on WebDataDef_Param becomes false once a third and fourth group also reuse left/center/right, so I will rewrite it. The new wording says the groups are told apart only by the constant a caller names and the section it is paired with. Nothing in WebDataDef_Section changes, and no existing value or name moves.

A small test should pin each new constant to its literal value. For example, CYBERJAPANLAT_SET_API_LAT_LON_LEFT should equal "left", and CYBERJAPANLAT_SET_LAT_LON_RIGHT should equal "right". It should also check that each CyberJapan constant equals the matching MieClickMaps constant, since the settings depend on all groups sharing the same keys. A later refactor that renames one group's values would then fail loudly instead of silently returning empty URL parts.

@@ -8,9 +8,10 @@
 namespace zenvoVik.Header
 {
     /// <summary>
-    /// The left, center and right values repeat between the latitude/longitude group and the x/y
-    /// group, so the two groups can't be told apart by value, only by which constant a caller
-    /// names.
+    /// The left, center and right values repeat across the MieClickMaps latitude/longitude group,
+    /// the MieClickMaps x/y group and the two CyberJapan latitude/longitude groups (plain and api),
+    /// so the groups can't be told apart by value, only by which constant a caller names and which
+    /// section it is paired with.
     /// </summary>
     internal class WebDataDef_Param
     {
@@ -60,6 +61,24 @@
 
         /// <summary>みえ何でもクリックマップス座標移動デフォルト設定</summary>
         public const string MIECLICKMAPS_SET_X_Y_RIGHT = "right";
+
+        /// <summary>サイバージャパン経緯度移動デフォルト設定</summary>
+        public const string CYBERJAPANLAT_SET_LAT_LON_LEFT = "left";
+
+        /// <summary>サイバージャパン経緯度移動デフォルト設定</summary>
+        public const string CYBERJAPANLAT_SET_LAT_LON_CENTER = "center";
+
+        /// <summary>サイバージャパン経緯度移動デフォルト設定</summary>
+        public const string CYBERJAPANLAT_SET_LAT_LON_RIGHT = "right";
+
+        /// <summary>サイバージャパン経緯度移動[api]デフォルト設定</summary>
+        public const string CYBERJAPANLAT_SET_API_LAT_LON_LEFT = "left";
+
+        /// <summary>サイバージャパン経緯度移動[api]デフォルト設定</summary>
+        public const string CYBERJAPANLAT_SET_API_LAT_LON_CENTER = "center";
+
+        /// <summary>サイバージャパン経緯度移動[api]デフォルト設定</summary>
+        public const string CYBERJAPANLAT_SET_API_LAT_LON_RIGHT = "right";
     }
 
     /// <summary>
